After the hello, one malformed frame brings the whole helper down. A line that does not parse as a command throws out of the reading loop. So does a Transcribe without a session id, or a hello whose members have the wrong JSON kind. A second Transcribe for a session that is still pending silently replaces the first one's cancellation source. That breaks cancel and makes the later run fail.

Each bad frame should get an Error reply, echoing its requestId where one can be found, and the helper should keep serving the next line. Duplicate sessions should be refused up front.

Everything after the handshake happens inline in the `while` loop of `Run`. Each line is passed straight to `ContractMessage.FromJson(json)`. Nothing around that call catches anything, so if a frame is truncated or otherwise not a valid command, the exception leaves the loop. It skips `timer.Dispose()`, `TryComplete` and `await worker`, and faults the task that the entry point awaits with `return await host.Run();`. The process then most likely ends on an unhandled exception while queued work is still in flight. The owner gets no Error envelope at all, only a vanished helper.

The same loop has a second crash path. For a Transcribe it does `sessions[message.Payload.SessionId!] = new CancellationTokenSource()`. With a missing session id, the dictionary indexer throws on the null key, and the helper goes down again. It does not matter that the worker would have reported TRANSCRIPTION_FAILED for almost any other broken Transcribe.

The third problem is quieter: duplicate session ids. Suppose a Transcribe for id S is already queued and another Transcribe for S arrives. The assignment overwrites CTS1 with CTS2, and CTS1 is never cancelled or disposed. When the worker reaches the first command, it looks up S, gets CTS2, and in its `finally` removes S and disposes CTS2. The second command then finds no entry and fails with TRANSCRIPTION_FAILED through the KeyNotFoundException that the worker comment already describes.

If the first command is already running when the duplicate arrives, it is worse. A cancel for S now cancels CTS2 and never reaches the running job. The running job's `finally` then removes the entry that belongs to the second command. The dictionary invariant that the worker relies on ("the reader registers the session before queueing, so the lookup finds it") is simply false for repeated ids.

The handshake has the same fragility in smaller ways. `handshake?["messageType"]?.GetValue<string>()` throws if messageType is a number. The same applies to `requestId` and `event`. `handshake["payload"]!.AsObject()` throws when payload is missing or is not an object. `payload["ownerCreatedMonotonicNs"]?.AsValue()` throws when that member is an object or array. `(string)handshake["processExitRequestId"]!` throws on a Restart hello whose id is not a string. Only JsonException and DecoderFallbackException around the first read are caught, and none of these throws falls under that.

I want the reading side to answer every bad frame with an Error envelope and carry on. That mirrors what `Work` already does for command failures, where every exception becomes an Error reply so the loop keeps running. The natural shape is to move the per-frame logic out of `Run` into its own method, `Dispatch(string json)`, which decides the fate of one frame and returns. The loop in `Run` then shrinks to `while ((json = await reader.ReadLineAsync()) is not null) Dispatch(json);`.

I considered wrapping the existing loop body in one big try/catch instead. That would blur the three distinct outcomes: corrupt frame, untrackable Transcribe, and queue full. It would also keep the reader and worker halves of the session bookkeeping tangled in `Run`. A dedicated method keeps each rejection next to its reason.

For a frame that `FromJson` rejects, `Dispatch` catches the exception and writes only its type name to standard error, as the worker does with `INFERENCE_COMMAND_FAILED:`. Here the prefix is `INFERENCE_FRAME_REJECTED:`. It then replies with the existing code CORRUPT_PROTOCOL. I do not invent a new code, because the owner already understands this one. The safe message stays the fixed "Lokale Erkennung fehlgeschlagen." that `Fail` always sends. To make that possible without a parsed message, `Fail` gains an overload taking `string? requestId`, and the existing `Fail(ContractMessage, string)` forwards `message.RequestId` to it. The documented rule that only the code varies stays true.

Where possible the reply should still be correlatable. A small `RequestIdOf(json)` parses the raw line with `JsonNode.Parse`. If it is an object carrying a string `requestId`, that id is echoed. Invalid JSON, duplicate keys or a non-string id give null, and the Error then goes out without a requestId, just as heartbeats and the CORRUPT_PROTOCOL start error already do.

For Transcribe, `Dispatch` refuses a missing session id with TRANSCRIPTION_FAILED, which is the code the worker would have used for a broken transcription anyway. For a session id already present in `sessions`, it answers BUSY: the session is genuinely busy, and a retry after it finishes will succeed. The existence check and the registration happen under one `lock (gate)`. The worker's removal and the cancel path use that same lock, so no interleaving can slip a second registration in.

Only a Transcribe that actually registered a source is tracked in a local `registered` variable. That way the existing queue-full path still removes and disposes exactly that source and still answers BUSY. CancelTranscription keeps its inline handling and its Ack for unknown ids, moved unchanged into the new method.

For the handshake I add `Text(JsonNode?)`. It returns the string only when the node is a `JsonValue` holding a JSON string, and null for numbers, objects, arrays and missing members. The hello check becomes `handshake is null || Text(handshake["messageType"]) != "hello"`. The explicit null test also lets the compiler see that `handshake` is non-null in the accepting branch, which the old `?.` chain achieved implicitly. `payload` becomes `handshake["payload"] as JsonObject`. The owner-created value is read through `is JsonValue raw && raw.TryGetValue<long>(...)`, so a missing payload or a wrongly typed member falls into the existing "anything else becomes 0" rule. The Restart ProcessExit now takes `Text(handshake["processExitRequestId"])`. If the id is not a string, the envelope is sent without a requestId rather than crashing right after the hello reply.

Take two examples. A hello followed by the line `{"protocolVersion":1,` currently makes `FromJson` throw, and the helper dies with nothing emitted for that line. Afterwards it emits an Error with safeCode CORRUPT_PROTOCOL and no requestId, then reads the next line normally.

Now two Transcribe frames with sessionId "a" and requestIds r1 and r2, the first still queued. Currently r1 runs under r2's source, and r2 fails with TRANSCRIPTION_FAILED once the worker reaches it. Afterwards r2 is answered immediately with BUSY, r1 keeps its own source, and a cancel for "a" reaches r1. Similarly, a hello with `"requestId": 7` currently throws out of `GetValue<string>`. It will now be accepted, with a hello reply that carries no requestId.

The header comment and the doc comment on `sessions` both describe the reader's behaviour, so they need to say that bad frames are refused and that a session id is held by at most one pending Transcribe. The worker's Transcribe branch needs no change: the registration invariant its comment assumes now actually holds.

Tests should pin down several things: a truncated frame between two Pings yields an Error and both Acks; a garbled frame with a readable string requestId echoes it; a Transcribe without sessionId gets TRANSCRIPTION_FAILED and the helper stays up; a duplicate session id gets BUSY while the original remains cancellable; a queue-full Transcribe still leaves no dictionary entry behind. On the handshake side they should cover a hello with a numeric messageType or a missing payload, and a Restart hello without processExitRequestId.

@@ -7,7 +7,8 @@
  * sources live in a dictionary guarded by a shared lock, which also guards the heartbeat time
  * anchor and the closing flag. A one-second timer sends heartbeats while the owner process lives;
  * once it exits, the helper cancels all work and exits after the worker finishes or two seconds
- * pass.
+ * pass. After the handshake, a frame that cannot be read as a command, or a Transcribe without a
+ * session id or for a session that is still pending, is refused with an error and skipped.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -33,7 +34,8 @@
     private readonly object gate, output;
     /// <summary>
     /// Entries are added by the reader before a Transcribe is queued and removed by the worker when
-    /// it finishes, or by the reader when the queue rejects the message.
+    /// it finishes, or by the reader when the queue rejects the message. A session id is held by at
+    /// most one pending Transcribe; the reader refuses a second one while the first is registered.
     /// </summary>
     private readonly Dictionary<string, CancellationTokenSource> sessions;
     private readonly Engine engine;
@@ -102,7 +104,12 @@
     /// <summary>
     /// Only the code varies; the user-facing message is always the same fixed text.
     /// </summary>
-    private void Fail(ContractMessage message, string code) => Emit("Error", new { safeCode = code, safeMessage = "Lokale Erkennung fehlgeschlagen." }, message.RequestId);
+    private void Fail(ContractMessage message, string code) => Fail(message.RequestId, code);
+
+    /// <summary>
+    /// Used when no parsed message exists; a null requestId sends the Error without one.
+    /// </summary>
+    private void Fail(string? requestId, string code) => Emit("Error", new { safeCode = code, safeMessage = "Lokale Erkennung fehlgeschlagen." }, requestId);
 
     /// <summary>
     /// Setting closing also stops any further heartbeats.
@@ -309,16 +316,17 @@
         catch (Exception exception) when (exception is JsonException or DecoderFallbackException) { }
         // A first frame that is missing or is not a hello stops the helper from processing any
         // further input.
-        if (handshake?["messageType"]?.GetValue<string>() != "hello")
+        // Members of the wrong JSON kind are read as missing instead of throwing.
+        if (handshake is null || Text(handshake["messageType"]) != "hello")
             Emit("Error", new { safeCode = "CORRUPT_PROTOCOL", safeMessage = "Protokollstart blockiert." });
         else
         {
             // The reply echoes the hello's requestId and lists the available engines.
-            Emit("hello", new { owner = "Inference", state = "accepted", engines }, handshake["requestId"]?.GetValue<string>());
-            var payload = handshake["payload"]!.AsObject();
-            // The value is accepted only as an integer from 0 to uint.MaxValue; anything else
-            // becomes 0.
-            long ownerCreated = payload["ownerCreatedMonotonicNs"]?.AsValue().TryGetValue<long>(out var created) == true && created is >= 0 and <= uint.MaxValue ? created : 0;
+            Emit("hello", new { owner = "Inference", state = "accepted", engines }, Text(handshake["requestId"]));
+            var payload = handshake["payload"] as JsonObject;
+            // The value is accepted only as an integer from 0 to uint.MaxValue; anything else,
+            // including a missing payload, becomes 0.
+            long ownerCreated = payload?["ownerCreatedMonotonicNs"] is JsonValue raw && raw.TryGetValue<long>(out var created) && created is >= 0 and <= uint.MaxValue ? created : 0;
             ulong monotonicReceived = Now();
             ulong wallReceived = (ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() * 1_000_000;
             // For example, ownerCreated 2,000,000,000 and monotonicReceived 5,000,000,000 give an
@@ -326,34 +334,12 @@
             ulong ownerAge = monotonicReceived > (ulong)ownerCreated ? monotonicReceived - (ulong)ownerCreated : 0;
             lock (gate) anchor = (wallReceived + ownerAge, monotonicReceived);
             // On a Restart hello, a ProcessExit with reason 2 is sent, tied to
-            // processExitRequestId.
-            if (handshake["event"]?.GetValue<string>() == "Restart")
-                Emit("ProcessExit", new { sourcePid = ownerPid, helperInstanceId = instance, exitCode = 0, reason = 2, hadActiveSession = false }, (string)handshake["processExitRequestId"]!);
+            // processExitRequestId when the hello carries it as a string.
+            if (Text(handshake["event"]) == "Restart")
+                Emit("ProcessExit", new { sourcePid = ownerPid, helperInstanceId = instance, exitCode = 0, reason = 2, hadActiveSession = false }, Text(handshake["processExitRequestId"]));
+            // Each frame is handled on its own, so a rejected one does not end the loop.
             string? json;
-            while ((json = await reader.ReadLineAsync()) is not null)
-            {
-                var message = ContractMessage.FromJson(json);
-                // Handled inline so the cancel reaches a running transcription instead of waiting
-                // behind it in the queue; unknown ids are still acknowledged.
-                if (message.MessageType == MessageType.CancelTranscription)
-                {
-                    lock (gate)
-                        if (message.Payload.SessionId is { } cancelled && sessions.TryGetValue(cancelled, out var session)) session.Cancel();
-                    Ack(message);
-                    continue;
-                }
-                if (message.MessageType == MessageType.Transcribe)
-                    lock (gate) sessions[message.Payload.SessionId!] = new CancellationTokenSource();
-                if (!commands.Writer.TryWrite(message))
-                {
-                    // The source created for a rejected Transcribe is removed and disposed so it
-                    // does not remain in the dictionary.
-                    if (message.MessageType == MessageType.Transcribe)
-                        lock (gate)
-                            if (sessions.Remove(message.Payload.SessionId!, out var dropped)) dropped.Dispose();
-                    Fail(message, "BUSY");
-                }
-            }
+            while ((json = await reader.ReadLineAsync()) is not null) Dispatch(json);
         }
         timer.Dispose();
         commands.Writer.TryComplete();
@@ -362,6 +348,95 @@
     }
 
     /// <summary>
+    /// Handles one frame after the handshake. A frame that does not parse into a command, or a
+    /// Transcribe that cannot be tracked as its own session, is answered with an Error and
+    /// skipped, so a single bad line never ends the reading loop or the helper.
+    /// </summary>
+    private void Dispatch(string json)
+    {
+        ContractMessage message;
+        try
+        {
+            message = ContractMessage.FromJson(json);
+        }
+        catch (Exception exception)
+        {
+            // Only the exception type name goes to standard error; the requestId is echoed when
+            // the frame is at least a JSON object carrying one as a string.
+            Console.Error.WriteLine("INFERENCE_FRAME_REJECTED:" + exception.GetType().Name);
+            Fail(RequestIdOf(json), "CORRUPT_PROTOCOL");
+            return;
+        }
+        // Handled inline so the cancel reaches a running transcription instead of waiting behind
+        // it in the queue; unknown ids are still acknowledged.
+        if (message.MessageType == MessageType.CancelTranscription)
+        {
+            lock (gate)
+                if (message.Payload.SessionId is { } cancelled && sessions.TryGetValue(cancelled, out var session)) session.Cancel();
+            Ack(message);
+            return;
+        }
+        string? registered = null;
+        if (message.MessageType == MessageType.Transcribe)
+        {
+            // Without a session id there is nothing to register or cancel, so the command is
+            // refused here instead of failing later in the worker.
+            if (message.Payload.SessionId is not { } sessionId)
+            {
+                Fail(message, "TRANSCRIPTION_FAILED");
+                return;
+            }
+            // A second Transcribe for a session that is still queued or running would replace the
+            // first one's source, leaving it uncancellable and undisposed, and whichever finished
+            // first would remove the entry the other still needs.
+            bool duplicate;
+            lock (gate)
+            {
+                duplicate = sessions.ContainsKey(sessionId);
+                if (!duplicate) sessions[sessionId] = new CancellationTokenSource();
+            }
+            if (duplicate)
+            {
+                Fail(message, "BUSY");
+                return;
+            }
+            registered = sessionId;
+        }
+        if (!commands.Writer.TryWrite(message))
+        {
+            // The source created for a rejected Transcribe is removed and disposed so it does not
+            // remain in the dictionary.
+            if (registered is not null)
+                lock (gate)
+                    if (sessions.Remove(registered, out var dropped)) dropped.Dispose();
+            Fail(message, "BUSY");
+        }
+    }
+
+    /// <summary>
+    /// Recovers the requestId of a frame that could not be read as a command; a frame that is not
+    /// a JSON object with a string requestId gives null.
+    /// </summary>
+    private static string? RequestIdOf(string json)
+    {
+        try
+        {
+            return Text((JsonNode.Parse(json) as JsonObject)?["requestId"]);
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a node as a string only when it holds a JSON string; numbers, objects, arrays and
+    /// missing members all give null instead of throwing.
+    /// </summary>
+    private static string? Text(JsonNode? node)
+        => node is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+
+    /// <summary>
     /// Unloads both engines so that neither model stays loaded.
     /// </summary>
     private void UnloadAll()
